The example takes any sentence as its argument, but its vocabulary is fixed, so other requirements index poorly. Let arguments after the sentence add words, written "kind:word" for nouns, verbs, stop words or the role of a known LTL word. A bare word counts as a noun, and an unknown kind is reported.

The example builds an engine with a small vocabulary and indexes the sentence given as argument. The LTL words come from the clusters dictionary, where "when" and "if" carry the state condition, "then" the state action, and so on. After that loop the artifact is created and IndexText runs. A sentence that uses "whenever" or "fails" therefore meets an engine that was never told those words, and probably leaves them as plain text. The only way to try such a sentence is to change the source.

I let the arguments after the sentence extend the vocabulary, just after the clusters loop and before indexing, so that the new terms exist when the sentence is read. The kinds follow the groups the header already names: noun, verb and stop. For LTL words I reuse the dictionary's own keys as kinds. This avoids a second set of names for the semantics, and a user only has to know a word that behaves like the new one. Reading a vocabulary file would be more machinery than a sample needs.

With "verb:fails" as second argument, nothing is created from it today; with the new lines "fails" becomes a term of VerbType. "when:whenever" creates "whenever" and gives it the Semantics_LTL_State_Condition cluster. "brake" has no colon and becomes a noun. "adverb:slowly" matches no kind, so a line says it is left out and the run goes on. The split stops at the first colon, so a word may itself contain one. Kinds are case-sensitive, so "When:whenever" is reported too.

With only a sentence, or with no argument, the new loop has nothing to go through and the vocabulary is what it was. The header has to mention the further arguments. A test should pin down one argument of each kind, the bare word and the unknown kind. It still has to be checked how CreateTerm treats a word that the vocabulary already holds.

@@ -1,6 +1,7 @@
 // Example: the Indexer's sample extension methods (020) in the host's part, the Indexer's: an
 // engine with a small vocabulary (nouns, verbs, stop words and the LTL words by their clusters),
-// the sentence given as argument indexed into an artifact, then each extension method run on
+// extended by the further arguments (such as "brake", "verb:fails" or "when:whenever"),
+// the sentence given as first argument indexed into an artifact, then each extension method run on
 // what the indexing gave, printing the artifact's relationships and the methods' logs. For
 // CCCFormalization it first does the rest of the host's part for the sentence (see below).
 using System;
@@ -29,6 +30,23 @@
             { "not", engine.Semantics_LTL_Unary_Operators_Negation }, { "immediately", engine.Semantics_LTL_Unary_Operators_Next }, { "and", engine.Semantics_LTL_Links_And }, { "or", engine.Semantics_LTL_Links_Or } };
         foreach (var word in clusters)
             engine.CreateTerm(word.Key, null, null).Clusters.Add(word.Value);
+        // The arguments after the sentence add to the vocabulary, each as "kind:word": the kind is
+        // noun (also when left out), verb, stop, or an LTL word above whose cluster the word takes.
+        foreach (string entry in args.Skip(1))
+        {
+            string[] parts = entry.Split(new[] { ':' }, 2);
+            string kind = parts.Length == 2 ? parts[0] : "noun", word = parts[parts.Length - 1];
+            if (kind == "noun")
+                engine.CreateTerm(word, null, null);
+            else if (kind == "verb")
+                engine.CreateTerm(word, null, engine.VerbType);
+            else if (kind == "stop")
+                engine.CreateTerm(word, null, engine.StopWordType);
+            else if (clusters.ContainsKey(kind))
+                engine.CreateTerm(word, null, null).Clusters.Add(clusters[kind]);
+            else
+                Console.WriteLine("Vocabulary: \"" + entry + "\" is of no known kind, left out");
+        }
 
         var artifact = new Artifact(engine, "requirement", engine.ObjectArtifactType, "R1", null, engine.PivotLanguage);
         List<AuthoringInfo> infos = new Indexer(engine).IndexText(sentence, artifact);
